Synchronizing a display application always puts the old event and status texts back over the freshly generated ones, so wording that changed in the control application never reaches matched events. Let callers choose to take the regenerated texts while other user settings survive; default behaviour must stay the same.

For a rebuilt event that has an old counterpart, the synchronizer copies PasswordLevel, Priority and VisualizationModality, then unconditionally assigns the old Text and goes on through Statuses. The first three are display settings that a user would want to keep. The texts are different: the rebuilt event already has wording of its own, and the assignment overwrites it every time. Nothing on the class lets a caller say that the regenerated wording is the one wanted.

I add a public boolean property, KeepEventTexts, which starts as true, and check it just before Text is assigned. When it is false, the loop moves on to the next event, which skips both the event text and the pass over Statuses. One check at that point keeps the two kinds of text consistent, where separate conditions could drift apart. I prefer a property to another parameter on the synchronizing method because that method probably implements an interface declared elsewhere, and this leaves its signature alone. The cost is that a caller holding only the interface has to go through the concrete class to set it.

Take an old event with the text "Pump stopped" whose rebuilt counterpart says "Pump fault". Today the result reads "Pump stopped" and carries the old priority. With the property left at true, it is the same. With it set to false, the result reads "Pump fault" and still carries the old password level, priority and visualization modality, because those assignments come before the check. The status texts likewise stay as the builder produced them.

The summary on the private method promises that old text is maintained, so it has to mention the condition. A test should pin down the default, then the false case with a changed event text, a changed status text and a non-default priority. It should include at least two matched events, to show that skipping the texts of one does not end the processing of the rest.

@@ -38,6 +38,18 @@
 
     public class DisplayApplicationSynchronizer : IDisplayApplicationSynchronizer
     {
+        private bool _keepEventTexts = true;
+
+        /// <summary>
+        /// True (default) to carry the old event and status texts over to the rebuilt events;
+        /// false to leave them with the regenerated texts. Other event settings are always kept.
+        /// </summary>
+        public bool KeepEventTexts
+        {
+            get { return _keepEventTexts; }
+            set { _keepEventTexts = value; }
+        }
+
         internal DisplayApplicationSynchronizer()
         {
         }
@@ -66,7 +78,8 @@
         }
 
         /// <summary>
-        /// This method is used to update the application logic events maintaining old text information.
+        /// This method is used to update the application logic events, maintaining old text information
+        /// when KeepEventTexts is true.
         /// </summary>
         private IDisplayApplication pSynchronizeEvents(IDisplayApplication synchronizedAppl, IDisplayApplication appl, JALBERIO.Common.Application.Display.IDisplayControlApplication ctrlAppl)
         {
@@ -85,6 +98,11 @@
                     newAppEvent.PasswordLevel = oldAppEvent.PasswordLevel;
                     newAppEvent.Priority = oldAppEvent.Priority;
                     newAppEvent.VisualizationModality = oldAppEvent.VisualizationModality;
+                    // From here on only texts are copied, for the event and for its statuses.
+                    if (!_keepEventTexts)
+                    {
+                        continue;
+                    }
                     newAppEvent.Text = oldAppEvent.Text;
                     foreach (IUserText status in newAppEvent.Statuses)
                     {
